The plain text operations for replacing, removing and inserting text only find a search text when its letter case matches exactly, while the regular expression operation ignores case. Web pages mix `</body>` and `</BODY>` freely, so an insertion can silently do nothing, and a replacement can leave some occurrences behind. Let callers ask for case to be ignored when they replace, remove, insert before or insert after a plain text. The replacement text must be used literally, and a file already in the wanted form must not count as modified. Existing calls must behave exactly as they do today.

The regular expression operation builds its Regex with RegexOptions.IgnoreCase, and the comment beside it says outright that Replace and the insert helpers do not work that way. The plain helpers look for their text with s.IndexOf(searchText), which is case-sensitive. So a caller who has a fixed piece of markup to find, and does not control how the page was typed, has to move to a pattern and escape it by hand, or accept misses.

The miss is quiet. Take the content `<p>Hi</p></BODY>` and an InsertBefore call with `</body>` and `<script></script>`. Today IndexOf gives -1, the operation returns false and the content stays as it was, which looks the same as a page that has no closing body tag at all. With case ignored, the search gives 9 and the content becomes `<p>Hi</p><script></script></BODY>`. The tag keeps its own spelling, because inserting never rewrites what was matched.

Replace fails in a less obvious way, since it can do half the job. For `Foo foo FOO`, with `foo` to become `bar`, the present lines find the middle word, call s.Replace and return true with `Foo bar FOO`. The caller is told that something changed and has no hint that two words were passed over. With case ignored, all three are found, at 0, 4 and 8, and the result is `bar bar bar`.

I want this as something the caller asks for, not as a new default. Someone may well rely on `Title` not touching `title`, and these operations probably end up rewriting files on disk, so a silent widening of the match would be harmful. The present signatures therefore stay, and each passes false to a new overload that takes an ignoreCase flag.

An extra optional parameter on the present methods would be shorter, but it is less compatible than it looks. Assemblies already compiled against the old signature would need a rebuild, and Remove, with its single string parameter, can be handed over as a method group today, which an added optional parameter would break. Overloads avoid both. They put the flag before the optional condition, and since a bool accepts neither null nor a lambda, a call that passes a condition in third place still binds to the method it uses now.

For the search itself I use StringComparison.OrdinalIgnoreCase. Markup and code are not prose in the user's language, and a culture-aware comparison can make the letter i behave differently on a Turkish machine. Ordinal matching also has a property InsertAfter needs: the matched stretch is always as long as the search text, so indexOf + searchText.Length still lands right behind the match. In the earlier page that is 9 plus 7, the end of `</BODY>`. A cultural match may be shorter or longer than what was asked for.

When the flag is false I keep the plain content.IndexOf(searchText) as it is, even though that overload follows the current culture. Switching it to ordinal would be tidy, but it would alter results for existing callers in rare cases, and that is a separate decision. One small private search method holds both branches, so InsertBefore and InsertAfter cannot drift apart.

Replacing needs its own loop. The string.Replace overload that takes a StringComparison does not exist on every framework this code may target, and I would sooner not tie the library to newer ones. Going through Regex with an escaped pattern is the alternative the neighbouring operation suggests, but there a dollar sign in the replacement has special meaning: a price such as `$1` could be read as a group reference. Walking the content with IndexOf and a StringBuilder treats both texts literally. It also scans only the source content, so replacing `a` with `AA` does not feed on its own output.

The return value needs care. The summary of OperationInFiles says that a file is overwritten when the operation returns true, so true should mean that the content differs. This matters more once case is ignored, because normalising case is an obvious use: with `<br>` as both search text and replacement, `<br><BR>` becomes `<br><br>` and returns true, but a second run still finds two matches while producing identical text. I compare the result with the input, as the regular expression operation does, and return false on that second run. The case-sensitive path goes on returning true whenever its search finds something.

An empty search text is the one input that could hurt the loop, because a match of length zero never moves the start forward. The new branch sits directly after an early return false in Replace, which is probably the guard for an empty search text; that has to be confirmed, and the helper's summary states the expectation. A null replacement is harmless, since StringBuilder appends nothing for it, which amounts to removal. A match at the very end is fine too, as IndexOf accepts a start equal to the length and answers -1.

Remove gets the same choice by passing the flag on to Replace with string.Empty, so it needs no matching logic of its own. The comment in the regular expression operation has to be reworded, because its flat statement that Replace and the insert helpers differ would no longer hold. The insert helpers go on handling only the first occurrence; the flag changes what counts as a match, not how many matches are used.

Tests should pin both modes with the examples above: the mixed-case page for InsertBefore and InsertAfter, and the three spellings of foo for Replace and Remove. I would add a replacement containing `$1` that must come out unchanged, the `<br>` normalisation run twice with true and then false, and an absent text that returns false. The calls without the flag deserve the same inputs, with `Foo bar FOO` as the expected result, so that the present behaviour is held in place as well.

@@ -26,7 +26,8 @@
                     return false;
                 }
 
-                // Matching ignores case, unlike Replace and the insert helpers.
+                // Matching ignores case here; Replace, Remove and the insert helpers do so only
+                // when asked.
                 Regex reg = new Regex(searchPattern, RegexOptions.IgnoreCase);
                 if (reg.Matches(s).Count > 0)
                 {
@@ -46,13 +47,29 @@
         /// </summary>
         public static Operation Remove(string searchText)
         {
-            return Replace(searchText, string.Empty);
+            return Remove(searchText, false);
+        }
+
+        /// <summary>
+        /// Remove text a searchText, in any letter case when ignoreCase is true
+        /// </summary>
+        public static Operation Remove(string searchText, bool ignoreCase)
+        {
+            return Replace(searchText, string.Empty, ignoreCase);
         }
 
         /// <summary>
         /// Replaces all the occurrences of searchText
         /// </summary>
         public static Operation Replace(string searchText, string replacedText, Func<string, bool> condition = null)
+        {
+            return Replace(searchText, replacedText, false, condition);
+        }
+
+        /// <summary>
+        /// Replaces all the occurrences of searchText, in any letter case when ignoreCase is true
+        /// </summary>
+        public static Operation Replace(string searchText, string replacedText, bool ignoreCase, Func<string, bool> condition = null)
         {
             return (ref string s) =>
             {
@@ -64,6 +81,17 @@
 
                 if (string.IsNullOrEmpty(searchText))
                 {
+                    return false;
+                }
+
+                if (ignoreCase)
+                {
+                    string replaced = ReplaceIgnoringCase(s, searchText, replacedText);
+                    if (replaced != s)
+                    {
+                        s = replaced;
+                        return true;
+                    }
                     return false;
                 }
 
@@ -83,6 +111,14 @@
         /// </summary>
         public static Operation InsertBefore(string searchText, string textToInsert, Func<string, bool> condition = null)
         {
+            return InsertBefore(searchText, textToInsert, false, condition);
+        }
+
+        /// <summary>
+        /// Insert before the searchText, found in any letter case when ignoreCase is true
+        /// </summary>
+        public static Operation InsertBefore(string searchText, string textToInsert, bool ignoreCase, Func<string, bool> condition = null)
+        {
             return (ref string s) =>
             {
                 // Do not process if condition
@@ -91,7 +127,7 @@
                     return false;
                 }
 
-                int indexOf = s.IndexOf(searchText);
+                int indexOf = FindFirst(s, searchText, ignoreCase);
                 if (indexOf != -1)
                 {
                     // Only the first occurrence gets the inserted text.
@@ -107,6 +143,14 @@
         /// </summary>
         public static Operation InsertAfter(string searchText, string textToInsert, Func<string, bool> condition = null)
         {
+            return InsertAfter(searchText, textToInsert, false, condition);
+        }
+
+        /// <summary>
+        /// Insert after the searchText, found in any letter case when ignoreCase is true
+        /// </summary>
+        public static Operation InsertAfter(string searchText, string textToInsert, bool ignoreCase, Func<string, bool> condition = null)
+        {
             return (ref string s) =>
             {
                 // Do not process if condition
@@ -115,7 +159,7 @@
                     return false;
                 }
 
-                int indexOf = s.IndexOf(searchText);
+                int indexOf = FindFirst(s, searchText, ignoreCase);
                 if (indexOf != -1)
                 {
                     s = s.Insert(indexOf + searchText.Length, textToInsert);
@@ -123,6 +167,33 @@
                 }
                 return false;
             };
+        }
+
+        private static int FindFirst(string content, string searchText, bool ignoreCase)
+        {
+            // An ordinal match is always as long as searchText, which InsertAfter relies on.
+            return ignoreCase
+                ? content.IndexOf(searchText, StringComparison.OrdinalIgnoreCase)
+                : content.IndexOf(searchText);
+        }
+
+        /// <summary>
+        /// Takes both texts literally. Expects a searchText that is not empty.
+        /// </summary>
+        private static string ReplaceIgnoringCase(string content, string searchText, string replacedText)
+        {
+            StringBuilder result = new StringBuilder(content.Length);
+            int start = 0;
+            int indexOf = content.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (indexOf != -1)
+            {
+                result.Append(content, start, indexOf - start);
+                result.Append(replacedText);
+                start = indexOf + searchText.Length;
+                indexOf = content.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(content, start, content.Length - start);
+            return result.ToString();
         }
 
         /// <summary>
